If the code check throws (for example, a network failure), the dialog shows the error and unlocks the inputs at once. The retries keep running in the background, so the user can press Next again or edit fields mid-check. The dialog should stay locked until the check finishes, then show one final error.

CheckWithValidation tries the post up to five times and treats an exception as retryable. Its catch block still calls ShowError(e.Message). ShowError hides Loading and calls EnableAllButtons, which unlocks every input and button. After one failed try the dialog looks idle while the loop sleeps 2 s and tries again. During that time Return or a click on Next starts a second CheckWithValidation thread. Back and Cancel also work, and the fields can be changed, even though the running thread uses the old snapshot. That breaks the rule DisableAllButtons exists for. It also hides the real cause: when every try fails, the message at the end is the generic CannotResetPassword, which replaces the exception text.

I do not want to show anything from inside the loop. The catch block should only record the exception message in a local, and a successful UploadString clears it again. Then the message always describes the latest try. After the loop, failure is reported once. If the last try threw, its message is shown. A "-4" reply keeps its own message, which was shown when the loop stopped. Other failures get the generic text as before. The "-2" and "-4" branches still call ShowError inside the switch, but they also set completed, so the loop ends right away and nothing is unlocked too early.

Here is one example. Try 1 throws and try 2 replies "0". Today the dialog unlocks for about 2 s and then moves on to CheckPasswords anyway. With the change it stays locked and goes straight on to CheckPasswords. Now take all five tries throwing. Today the user sees five flashes of the exception text and finally the generic message. With the change the inputs stay locked until the end, and then the last exception message is shown.

After an exception, res still holds the previous reply. It can only be "", "-1", "-3" or unknown text, because "0", "-2" and "-4" end the loop. So badChecking is already true, and the res != "-4" test is unaffected. A test should check that the inputs stay disabled across an exception followed by a retry. It should also check which message is shown when the last try throws.

@@ -329,11 +329,14 @@
 		/// <summary>
 		/// Checks the emailed code with the same retry loop as SendCodeToEmail, with two
 		/// differences: "-4" means a wrong code and stops with its own message, and an exception is
-		/// retried instead of ending the loop.
+		/// retried instead of ending the loop. The exception message is kept and shown only after
+		/// the last try, so the inputs stay locked while the retries run.
 		/// </summary>
 		private void CheckWithValidation(Object obj)
 		{
 			ThreadData d = obj as ThreadData;
+			// Message of the exception thrown by the latest try, or null when that try got a reply.
+			string errorMessage = null;
 			string res = "";
 			int attempts = 0;
 			bool completed = false;
@@ -348,11 +351,14 @@
 						client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
 						String postData = "e={0}&a={1}".FormatWith(d.Email, d.Validation);
 						res = client.UploadString(SERVER_CHECK_VALIDATION, "POST", postData);
+						errorMessage = null;
 					}
 				}
 				catch (Exception e)
 				{
-					ShowError(e.Message);
+					// ShowError would unlock the dialog while retries are still pending, so the
+					// message is only recorded here.
+					errorMessage = e.Message;
 					badChecking = true;
 				}
 				switch (res)
@@ -385,9 +391,12 @@
 			}
 
 			// On success the password change runs on this same worker thread. A "-4" reply has
-			// already shown its specific message, so only other failures add the generic one.
+			// already shown its specific message; a last try that threw shows its exception
+			// message; other failures show the generic one.
 			if (!badChecking)
 				CheckPasswords(obj);
+			else if (errorMessage != null)
+				ShowError(errorMessage);
 			else if (res != "-4")
 				ShowError(this.FindString(LocalMessages.CannotResetPassword));
 		}
